Every PowerPoint context-menu label here repeats the same construction, including a bare true as second argument that nothing at the entry explains. The file's opening comment has to promise that the value is the same everywhere, and nothing enforces that: one entry with a different value would compile and go unnoticed among the others. Rework the label declarations so each entry states only its field and its translation key, and the shared setting is decided in one place. Field names, types, keys and the resulting labels must stay exactly as they are.

Each label in this class is a static readonly ILocalizedString built with new TranslationsLocalizedString, a key string and the literal true. There are thirteen of them: two for the shape carousel, five for rewriting text, five for tone and one for the data security policy. Only the field name and the key differ between entries. The type name and the flag are the same text thirteen times over, and they take up most of each line that a reader has to scan.

The cause of the awkwardness is that a rule about the whole class lives in prose. The opening comment says the second constructor argument is true for every entry, but the code only happens to agree with it. If someone adds a label and writes false, or later changes the flag on one tone and misses the rest, the compiler has nothing to object to, because any bool fits there. The comment would then be wrong and one button might behave differently from its neighbours.

The keys deserve the attention instead. BtnAddPlaceholderForSectionName reads SECTION_NAME, and the tone fields drop the Tone part, so BtnMoreDiplomaticTone reads MORE_DIPLOMATIC. The key is the one thing in an entry that can be plausibly mistaken, and it should be the one thing standing there. I therefore want a single private method, FromKey, that takes the key and returns the label, with the flag written once inside it. The opening comment can then describe a fact that the code enforces for every entry that goes through the method.

I considered a named constant for the flag, used in all thirteen calls. That would explain the value but still leave it to each entry to pass it, and I would have to pick a name for a parameter whose meaning is defined in TranslationsLocalizedString, not here. Deriving the key from the field name is tempting too, but SECTION_NAME and the tone keys already break any such rule. A table of labels by key would change how callers reach them, which is not wanted. A small method keeps the fields as they are and makes no claim about the flag beyond its being shared.

Static initialisation is the one place where moving code around in a class like this can go wrong. Field initialisers run in textual order, so a helper that depended on another static field declared further down would see it unset. FromKey reads no static state; it only uses its argument and a literal. It can therefore sit at the end of the class, after the labels, and still be safe to call from the first initialiser. Its return type is ILocalizedString, the declared type of every field, so no cast or type change follows.

Taking two entries through both forms shows that nothing moves. BtnAddPlaceholderForSectionName today calls the constructor with "SECTION_NAME" and true; afterwards FromKey receives "SECTION_NAME" and calls the same constructor with "SECTION_NAME" and true. BtnMoreStoryDrivenTone passes "MORE_STORY_DRIVEN" and true before and after. Each field still gets its own instance, created once, because FromKey builds a new object on each call and each initialiser calls it once.

Callers need no change. PptContextMenusControlsBuilder passes BtnAddPlaceholderForSectionName and BtnCreateShapeCarousel by name, and both keep their name, type and access level. The new method is private, so it adds nothing to what the rest of the program can reach. One thing still has to be checked: whether any tooling collects translation keys by searching the source for the constructor call with a literal, since that pattern disappears from the entries. The keys themselves remain plain literals, so such a search would be easy to adjust.

A test here should pin the pairing of field and key, since that is what a slip while rewriting thirteen lines would break. Comparing the text of each label with that of a TranslationsLocalizedString built directly from the expected key and true would cover it, with BtnAddPlaceholderForSectionName and the five tones as the cases that matter most, because there the key cannot be guessed from the field. The flag needs no check per label any more, as there is only one place left where it is written.

@@ -1,9 +1,10 @@
 /*
  * Holds the localized labels for PowerPoint context-menu buttons in the shape carousel and AI text
  * refinement groups. Each label is a static TranslationsLocalizedString, created once when the
- * class is first used and looked up by a translation key. The second constructor argument is true
- * for every entry. Field names and keys do not always match, so the key string, not the field
- * name, decides which translation appears.
+ * class is first used and looked up by a translation key. All labels are created through FromKey,
+ * which holds the constructor setting they share, so an entry states only its field name and its
+ * key. Field names and keys do not always match, so the key string, not the field name, decides
+ * which translation appears.
  */
 using PuCommon.Model.Localization;
 
@@ -18,10 +19,10 @@
         /// whatever the translations hold for that shorter key.
         /// </summary>
         internal static readonly ILocalizedString BtnAddPlaceholderForSectionName =
-             new TranslationsLocalizedString("SECTION_NAME", true);
+             FromKey("SECTION_NAME");
 
         internal static readonly ILocalizedString BtnCreateShapeCarousel =
-             new TranslationsLocalizedString("CREATE_SHAPE_CAROUSEL", true);
+             FromKey("CREATE_SHAPE_CAROUSEL");
 #endregion
 
 #region MULTI SEL AI TEXT REFINEMENT
@@ -30,29 +31,29 @@
         /// which have no separate label per context.
         /// </summary>
         internal static readonly ILocalizedString BtnRephrase =
-             new TranslationsLocalizedString("REPHRASE", true);
+             FromKey("REPHRASE");
         internal static readonly ILocalizedString BtnFixSpellingAndGrammar =
-             new TranslationsLocalizedString("FIX_SPELLING_AND_GRAMMAR", true);
+             FromKey("FIX_SPELLING_AND_GRAMMAR");
         internal static readonly ILocalizedString BtnShorten =
-             new TranslationsLocalizedString("SHORTEN", true);
+             FromKey("SHORTEN");
         internal static readonly ILocalizedString BtnExpand =
-             new TranslationsLocalizedString("EXPAND", true);
+             FromKey("EXPAND");
         internal static readonly ILocalizedString BtnBulletPoints =
-             new TranslationsLocalizedString("BULLET_POINTS", true);
+             FromKey("BULLET_POINTS");
         /// <summary>
         /// The tone keys drop the TONE part of the field name, e.g. BtnMoreProfessionalTone reads
         /// MORE_PROFESSIONAL.
         /// </summary>
         internal static readonly ILocalizedString BtnMoreProfessionalTone =
-             new TranslationsLocalizedString("MORE_PROFESSIONAL", true);
+             FromKey("MORE_PROFESSIONAL");
         internal static readonly ILocalizedString BtnMoreFriendlyTone =
-             new TranslationsLocalizedString("MORE_FRIENDLY", true);
+             FromKey("MORE_FRIENDLY");
         internal static readonly ILocalizedString BtnMoreDiplomaticTone =
-             new TranslationsLocalizedString("MORE_DIPLOMATIC", true);
+             FromKey("MORE_DIPLOMATIC");
         internal static readonly ILocalizedString BtnMoreNeutralTone =
-             new TranslationsLocalizedString("MORE_NEUTRAL", true);
+             FromKey("MORE_NEUTRAL");
         internal static readonly ILocalizedString BtnMoreStoryDrivenTone =
-             new TranslationsLocalizedString("MORE_STORY_DRIVEN", true);
+             FromKey("MORE_STORY_DRIVEN");
 
 
         /// <summary>
@@ -60,10 +61,25 @@
         /// BTN_AI_DATA_SECURITY_POLICY ids of each context.
         /// </summary>
         internal static readonly ILocalizedString BtnAIDataSecurityPolicy =
-             new TranslationsLocalizedString("AI_DATA_SECURITY_POLICY", true);
+             FromKey("AI_DATA_SECURITY_POLICY");
 
 
 #endregion
 
+#region LABEL CREATION
+        /// <summary>
+        /// Creates a menu label that shows the translation held under the given key. Every label
+        /// in this class goes through here, so the flag passed along with the key is the same for
+        /// all of them.
+        /// </summary>
+        /// <param name="translationKey">
+        /// The key exactly as it stands in the translations, not the name of the field.
+        /// </param>
+        private static ILocalizedString FromKey(string translationKey)
+        {
+            return new TranslationsLocalizedString(translationKey, true);
+        }
+#endregion
+
     }
 }
